When a bill covers several tables, the order remark in the bill header runs every table's remarks together, so staff cannot tell which table asked for what. On such bills, show each table's remarks next to that table's display name, and leave out tables that have no remark. Bills with only one table name should keep exactly the remark text they have today.

The header's OrderRemark comes from flattening every order's RemakList into one sequence and joining it with semicolons. The flattening discards which order each remark belongs to, and nothing in the resulting text restores it. That does no harm for a single table. On a bill that joins tables it leaves a list nobody can act on, and a remark given at two tables simply looks like an accidental repeat.

Take a bill where A1 has the remark 少辣 and A2 has 不要葱 and 少辣. The present line gives "少辣;不要葱;少辣". I want "A1:少辣;A2:不要葱,少辣". The semicolon then separates tables and a comma separates the remarks within one table, so the boundary stays readable even when a table has several. If A2 is the only table, the text has to stay "不要葱;少辣", because a label would add nothing there. Removing duplicate remarks would be a smaller step, but it is the wrong one: it hides that both tables asked for 少辣 and still doesn't say who asked for the rest.

I group by DisplayTableName rather than labelling each order. Two orders under the same table name would otherwise print that name twice, and a bill whose orders all share one name would gain labels it doesn't need. So the test for the old format is the number of distinct names, not the number of orders. GroupBy keeps first-appearance order, so tables come out in the order the bill lists them. The one reordering is that a table's later orders move up next to its first one. The work goes into a small private method beside GenerateOrderModel, which keeps the header code to a single assignment.

A table with no remarks would produce a bare "A2:", so I build the joined text first and drop the entry when that text is blank. This also covers a list whose only element is an empty string. If no table has a remark, the result is an empty join. An order without a display name would give a leading colon, so in that case its remarks stand without a label. I leave a null RemakList alone: SelectMany throws on it now and would still do so, and changing that is a separate matter.

OrderRemark is probably only shown or printed, but it still has to be checked that no consumer splits it on semicolons expecting one remark per piece, since bills with several table names now carry labelled pieces. Tests should pin down the A1 and A2 example, the unchanged single-table text, and two orders sharing one name staying unlabelled. They should also cover a table without remarks being skipped, and orders listed A1, A2, A1 giving a single A1 entry that holds the remarks of both its orders.

@@ -267,6 +267,30 @@
         #region 创建相关逻辑
 
         /// <summary>
+        /// Builds the header remark text. When the orders carry more than one table name, remarks
+        /// are grouped per table and labelled with its name. For example, A1 with one remark and
+        /// A2 with two give "A1:r1;A2:r2,r3". Tables without a remark are left out.
+        /// </summary>
+        private string BuildTableOrderRemark(ConsumptionRootVModel consumptionRootVModel)
+        {
+            var tableGroups = consumptionRootVModel.Orders.GroupBy(by => by.Order.DisplayTableName).ToList();
+            // With a single table name there is nothing to tell apart, so remarks from all orders
+            // are flattened into one list and joined with semicolons, without a label.
+            if (tableGroups.Count <= 1)
+            {
+                return consumptionRootVModel.Orders.SelectMany(by => by.Order.RemakList).Join(";");
+            }
+
+            // Commas separate the remarks of one table, semicolons separate the tables. Orders
+            // without a table name keep their remarks, but get no label.
+            return tableGroups
+                .Select(by => new { TableName = by.Key, Remark = by.SelectMany(o => o.Order.RemakList).Join(",") })
+                .Where(by => !string.IsNullOrWhiteSpace(by.Remark))
+                .Select(by => string.IsNullOrWhiteSpace(by.TableName) ? by.Remark : by.TableName + ":" + by.Remark)
+                .Join(";");
+        }
+
+        /// <summary>
         /// Builds the header from the orders. Orders must be non-empty, because First() throws
         /// otherwise.
         /// </summary>
@@ -293,8 +317,8 @@
                 FloorId = consumptionRootVModel.Orders.First().Order.FloorId,
                 FloorName = consumptionRootVModel.Orders.First().Order.FloorName,
             };
-            // Remarks from all orders are flattened into one list and joined with semicolons.
-            showOrdeModel.OrderRemark = consumptionRootVModel.Orders.SelectMany(by => by.Order.RemakList).Join(";");
+            // Remarks are labelled per table when the bill covers more than one table name.
+            showOrdeModel.OrderRemark = BuildTableOrderRemark(consumptionRootVModel);
             return showOrdeModel;
 
         }
